When the selected drawing changes, the levels sheet disposes the items it is still showing, empties the list and then fills it again one item at a time. A bound view therefore briefly holds disposed items and passes through an empty list, even when both drawings have similar levels. Moving between drawings with levels should update the list by position, without emptying it, and an item should be disposed only after it has left the list. The new items should be ready before the shown list changes. With no matching drawing, or on dispose, the list must still end up empty.

RefreshParameters currently looks up the selected drawing, calls ClearParameters, returns if the drawing is null, and otherwise asks the levels factory for items and adds them one by one to the backing collection. ClearParameters walks that collection, disposes each item, and only then calls Clear. The end state is right. What bothers me is the route taken to it, because the collection is observable and is wrapped by Parameters, so every intermediate state is something a consumer can react to.

Two of those intermediate states are poor. The first is the stretch between the disposal loop and Clear, where the list still contains items that have already been disposed. The second is the empty list between Clear and the first Add. The phone full-screen chart binds a recycler view's item source straight to Parameters, so these states reach a real view. An emptied source probably costs that view its row holders and its scroll position, although how it responds depends on the binding code.

Take a list showing A1, A2 and A3, with a newly selected drawing that yields B1 and B2. Today all three A items are disposed while they are in the list, Clear raises a reset, and then B1 and B2 arrive as two separate additions. The count goes from 3 to 0, then 1, then 2. Nothing about the two drawings calls for the visit to zero; it comes purely from clearing first and filling afterwards.

With the new flow, the same selection builds B1 and B2 first in a private list. The shown list then loses its last row, going from 3 to 2, and positions 0 and 1 are replaced by B1 and B2. Only then are A1, A2 and A3 disposed. Growing works the same way: going from two items to four replaces positions 0 and 1 and appends two more, so the count never drops below 2.

The smallest remedy would be to copy the items, clear the collection, and dispose the copies afterwards. That cures the disposed-while-shown problem but leaves the reset and the refill. Another idea is to match old and new items by what they represent and keep the ones that agree. I reject that because the items belong to a particular drawing and this class only knows them as IParameterViewModel; it has no sound basis for deciding that one can be carried over to another drawing. Position is the only correspondence I can rely on here.

So I split the work in two. CreateParameters turns a drawing into a plain list and leaves the shown collection alone, returning an empty list for a null drawing. ReplaceParameters makes the shown collection hold exactly the given items and then releases the ones it held before. RefreshParameters just joins them, and since its signature does not change, it remains usable as the handler for the selected-id event and as the body of Initialize.

I keep one deliberate exception to the positional update. When there is nothing to show, ReplaceParameters calls Clear, so a consumer still sees a single reset instead of one removal per row. That covers both a selected id that matches no drawing and the call from Dispose. For three shown items and no matching drawing, today's result is an empty list after one reset, and the new result is the same, except that the three items are disposed after the reset and not before it.

Surplus rows leave from the back, before any replacement happens. Removing the last row never shifts the index of another row, so the loop that follows can use the same index for both lists. While that loop runs, the shown list can briefly mix rows of two drawings. I accept this because the refresh runs synchronously in one call, and every item in the mix is still alive, which is not true of the present disposal loop.

The order of creation and disposal changes, and that deserves attention. Today the old items are disposed before the factory is asked for new ones; afterwards both sets exist for a short time. If the same drawing is refreshed twice, for instance through a second Initialize, the outgoing and incoming items probably refer to the same drawing. Disposing the older set should only detach that set, but the item implementations still have to be checked for anything that alters shared drawing state on dispose.

Building first has a second effect. If the factory throws, today's list has already been emptied and its items released. With the new order the exception still propagates, but the shown list stays as it was with live items. It then shows the previous drawing's levels until the next successful refresh, which I consider better than a list blanked halfway through an operation that did not complete.

The other thing to confirm is the kind of notification consumers receive. Until now the backing collection has raised only resets and additions; it will now also raise replacements and removals. These are standard ObservableCollection notifications, and the wrapper from AsUIThreadCollection probably forwards them, as does the binding behind the recycler view. Still, I would check both on a device, because this is the one place where a consumer with narrow handling could go wrong.

Tests should record the changes on the backing behaviour through Parameters and pin down three transitions: three items to two, two to four, and three to none. The first two should finish in factory order without the count ever reaching zero, and the last should finish empty. Each should also assert that an outgoing item is absent from the list at the moment its Dispose runs, and that it is disposed exactly once. The comments describing disposal before refilling become false, so they need to describe the new order too.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of level parameter view models for the drawing that the chart context's selected
- * drawing id points to. It rebuilds the list on Initialize and on every selected-id change,
- * disposing the previous items before adding new ones from the levels factory. Unlike the other
+ * drawing id points to. On Initialize and on every selected-id change it first builds the new items
+ * with the levels factory, then swaps them into the list position by position, and disposes the
+ * previous items last, so the list is emptied only when there is nothing to show. Unlike the other
  * sheets, it tracks no selection and subscribes to no drawing events; Dispose releases the items
  * and the context subscription.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Core.Container.Attributes;
@@ -26,7 +28,8 @@
         private readonly IDrawingLevelsSheetElementCollectionFactory _drawingLevelsSheetElementCollectionFactory;
         private readonly IMainThreadDrawingRepository _mainThreadDrawingRepository;
         /// <summary>
-        /// Backing store wrapped by Parameters; this class owns and disposes its items.
+        /// Backing store wrapped by Parameters; this class owns its items and disposes them only
+        /// after they have left the collection.
         /// </summary>
         private readonly ObservableCollection<IParameterViewModel> _parameterViewModelCollection;
         private readonly IThreadSafeChartContext _threadSafeChartContext;
@@ -56,21 +59,31 @@
 
         private void RefreshParameters()
         {
-            // The lookup happens before clearing; when no drawing matches the selected id, the
-            // list is left empty.
-            var drawing = GetSelectedDrawing();
-            ClearParameters();
+            // The new items are complete before the shown list changes; when no drawing matches
+            // the selected id, there are none and the list is left empty.
+            ReplaceParameters(CreateParameters(GetSelectedDrawing()));
+        }
+
+        /// <summary>
+        /// Builds the items for the given drawing without touching the shown list; a null drawing
+        /// gives an empty result.
+        /// </summary>
+        private List<IParameterViewModel> CreateParameters(IMainThreadDrawing drawing)
+        {
+            var newParameters = new List<IParameterViewModel>();
             if (drawing == null)
             {
-                return;
+                return newParameters;
             }
 
             var parameterViewModelCollection =
                 _drawingLevelsSheetElementCollectionFactory.Create(drawing);
             foreach (var parameterViewModel in parameterViewModelCollection)
             {
-                _parameterViewModelCollection.Add(parameterViewModel);
+                newParameters.Add(parameterViewModel);
             }
+
+            return newParameters;
         }
 
         /// <summary>
@@ -83,22 +96,49 @@
                 d.InstanceId == _threadSafeChartContext.SelectedDrawingIdContext.MainThreadValue);
         }
 
-        private void ClearParameters()
+        /// <summary>
+        /// Makes the shown list hold exactly the given items, position by position, and then
+        /// disposes the items it held before.
+        /// </summary>
+        private void ReplaceParameters(List<IParameterViewModel> newParameters)
         {
-            foreach (var item in _parameterViewModelCollection)
+            var oldParameters = _parameterViewModelCollection.ToList();
+            if (newParameters.Count == 0)
             {
-                // Each item is disposed before the collection is emptied, since the list owns
-                // them.
+                // Nothing to show, so one reset replaces a removal per row.
+                _parameterViewModelCollection.Clear();
+            }
+
+            // Surplus rows leave from the back, so the remaining rows keep their positions.
+            while (_parameterViewModelCollection.Count > newParameters.Count)
+            {
+                _parameterViewModelCollection.RemoveAt(_parameterViewModelCollection.Count - 1);
+            }
+
+            for (var i = 0; i < newParameters.Count; i++)
+            {
+                if (i < _parameterViewModelCollection.Count)
+                {
+                    _parameterViewModelCollection[i] = newParameters[i];
+                }
+                else
+                {
+                    _parameterViewModelCollection.Add(newParameters[i]);
+                }
+            }
+
+            // The old items are out of the list by now, so no consumer finds a disposed one there.
+            foreach (var item in oldParameters)
+            {
                 item.Dispose();
             }
-
-            _parameterViewModelCollection.Clear();
         }
 
         /// <inheritdoc />
         public void Dispose()
         {
-            ClearParameters();
+            // An empty replacement takes every item off the list and then disposes it.
+            ReplaceParameters(new List<IParameterViewModel>());
             // After this, selection changes no longer rebuild the list.
             _threadSafeChartContext.SelectedDrawingIdContext.ChangedInMainThread -= RefreshParameters;
         }
